When a card cannot be drawn properly, it fails silently. A card value with no atlas column quietly uses column 0, and a colour with no row quietly uses row 0. A value with no front material, or a front material field never assigned in the inspector, leaves the renderer with no material and no message at all. The card just looks wrong, and nothing points to the cause. Each of these cases should log a clear error that names the card and the missing piece. The drawing behaviour itself should stay as it is.

The three lookup helpers turn a card's logic into atlas coordinates and a material. GetUvX maps each CardLogic.CardValue to one of seven columns, GetUvY maps each CardLogic.CardColor to one of four rows, and GetCardFrontMaterial picks cardMaterial1 or cardMaterial2. Each one has a default branch that does nothing but break. GetUvX and GetUvY then return 0, and GetCardFrontMaterial returns null. The doc comments admit this ("falls to column 0", "leaves a null material"), but at runtime nobody is told.

There is a second silent failure. A known value can still produce a null material when cardMaterial1 or cardMaterial2 was never assigned on the prefab. GetCardFrontMaterial hands back the empty field as if it were fine, and AdaptMeshToCardLogic puts it straight into cardFrontMeshRenderer.sharedMaterial. A card set up this way shows a blank or broken front. Nothing in the log names the field, so the likely cause, a prefab wiring mistake, is hard to spot.

Some examples show the problem. An out-of-range value such as (CardValue)99, or probably any enum member added later and not listed here, on a PIQUE card gives uvX 0 and uvY 3/4. It samples the SEPT/JOKER cell of the top row with a null material, and the log stays empty. An ace of hearts on a card whose cardMaterial1 is unassigned gets the correct UVs, 6/7 to 1 by 1/2 to 3/4, but a null front material, and again the log says nothing. After the fix, both cases produce the same mesh and material as before. The first also logs "No atlas column for card value 99 …" and "No front material for card value 99 …". The second logs that cardMaterial1 is not assigned and that AS has no front material.

I want the fallbacks themselves to stay. A card drawn from column 0 is still better than an exception in the middle of a deal, and callers expect SetCardLogic to rebuild the mesh without throwing. So every new branch only logs and then keeps the current return value. Throwing from the helpers would be the other obvious choice, but it would happen after AdaptMeshToCardLogic has already cleared both meshes. The card would be left empty, which is worse than the wrong cell it shows today.

The logging belongs in the helpers rather than in AdaptMeshToCardLogic. Only the helpers know which case failed. Only GetCardFrontMaterial knows whether the null came from an unknown value or from an unassigned field, and which of the two fields it is. A null check after the call could only say "no material". Each message includes the offending value or colour and the card's name, and the component is passed as the context object of Debug.LogError. Clicking the log entry in the editor then highlights the broken card. The existing Debug.LogError calls for missing mesh filters keep their exact text, because other code may match on it.

I am leaving the back face alone. cardMaterialBack is assigned directly, with no lookup, and cards built in code without a back material are a normal case. An error there would only be noise, and under a test runner it could fail tests that do not set that field.

The doc comments on GetUvX, GetUvY and GetCardFrontMaterial describe the fallbacks, so they need to mention the logging as well. The comment for GetCardFrontMaterial also needs to mention the unassigned-field case.

For tests, a correctly wired card with both front materials set and a real value such as the ace of hearts should still produce the same UVs and material, with no new log output. With the front mesh filter cleared, the function still returns early with its old message and never reaches the helpers. A new case should build a card with cardMaterial1 left null, set an ace, and expect the error naming cardMaterial1 while the UVs stay the same. Another should cast an out-of-range value and expect both the column error and the front-material error, while the front UVs still start at u 0.

@@ -147,7 +147,7 @@
 
 	/// <summary>
 	/// Same layout as CardMesh: seven columns per material, right to left, AS and HUIT at 6/7, SEPT
-	/// and JOKER at 0. Any other value falls to column 0.
+	/// and JOKER at 0. Any other value falls to column 0 and logs an error.
 	/// </summary>
 	protected float GetUvX(CardLogic.CardValue cardValue)
 	{
@@ -198,6 +198,7 @@
 			uvX = 0.0f / 7.0f;
 			break;
 		default:
+			Debug.LogError ("No atlas column for card value " + cardValue + " on " + name + ", drawing column 0", this);
 			break;
 		}
 		
@@ -205,8 +206,8 @@
 	}
 	
 	/// <summary>
-	/// Must split the values exactly as GetUvX numbers its columns. Any other value leaves a null
-	/// material.
+	/// Must split the values exactly as GetUvX numbers its columns. Any other value, or an
+	/// unassigned cardMaterial1 or cardMaterial2, leaves a null material and logs an error.
 	/// </summary>
 	protected Material GetCardFrontMaterial (CardLogic.CardValue cardValue)
 	{
@@ -223,6 +224,9 @@
 		case CardLogic.CardValue.SEPT:
 		case CardLogic.CardValue.AS:
 			cardFrontMaterial = cardMaterial1;
+			if (cardFrontMaterial == null) {
+				Debug.LogError ("cardMaterial1 is not assigned on " + name + ", card value " + cardValue + " has no front material", this);
+			}
 			break;
 		case CardLogic.CardValue.HUIT:
 		case CardLogic.CardValue.NEUF:
@@ -232,8 +236,12 @@
 		case CardLogic.CardValue.ROI:
 		case CardLogic.CardValue.JOKER:
 			cardFrontMaterial = cardMaterial2;
+			if (cardFrontMaterial == null) {
+				Debug.LogError ("cardMaterial2 is not assigned on " + name + ", card value " + cardValue + " has no front material", this);
+			}
 			break;
 		default:
+			Debug.LogError ("No front material for card value " + cardValue + " on " + name, this);
 			break;
 		}
 		
@@ -241,7 +249,8 @@
 	}
 	
 	/// <summary>
-	/// Rows counted from the bottom: CARREAU, TREFLE, COEUR, PIQUE. Any other value falls to row 0.
+	/// Rows counted from the bottom: CARREAU, TREFLE, COEUR, PIQUE. Any other value falls to row 0
+	/// and logs an error.
 	/// </summary>
 	protected float GetUvY(CardLogic.CardColor cardColor)
 	{
@@ -262,6 +271,7 @@
 			uvY = 3f / 4f;
 			break;
 		default:
+			Debug.LogError ("No atlas row for card color " + cardColor + " on " + name + ", drawing row 0", this);
 			break;
 		}
 
